A maneuver can consist of several phases, and its overall end time can already be read. The bearing, speed and shift values, however, only describe the phase running at the moment. Code holding a maneuver should also be able to read the bearing and speed it finally settles on, and its net turn and speed change from start to finish. Existing values must stay as they are.

The maneuver answers most questions for the current phase: EndSpeed returns CurrPhase.EndSpeed and EndPhaseTime returns CurrPhase.EndTime. Only EndTime looks past that, reading the last entry of _phases. So a caller can learn when the whole maneuver finishes, but not which bearing and speed it finishes with. SpeedShift has the same limit, because it subtracts EndSpeed from StartSpeed, and BearingShift is built on EndBearing and StartBearing in the same way.

I add FinalBearing and FinalSpeed next to EndTime, all three reading one private LastPhase property so the last-entry lookup is written once. TotalBearingShift and TotalSpeedShift go beside the existing shifts and compare the start of _phases[0] with those final values. Redefining EndBearing or EndSpeed to mean the last phase would be shorter, but MovementModel copies both into its current bearing and speed, so their meaning has to stay put. Calling GetBearingSpeed with the end time is another route, but it answers for a moment in time and probably depends on the steps inside a phase, whereas the end values are already stored on the phase itself.

Take two phases, speed 5 to 3 and then 3 to 1. Today EndSpeed is 3 during the first phase, and SpeedShift is 2 in either phase; nothing reports the overall drop. With the new properties FinalSpeed is 1 and TotalSpeedShift is 4 throughout. For bearings 0 to 100 and then 100 to 190, BearingShift gives -100 and then -90. TotalBearingShift takes the shortest signed turn from 190 back to 0, which is 170, not the sum of -190. I keep the sign convention of BearingShift and accept the net reading, since the number is meant to relate the two headings, not to measure the path travelled. The comment says so, because a reader could easily expect the sum.

With a single phase, the first and last entries are the same object, so the total shifts equal the existing ones and the final values equal EndBearing and EndSpeed. An empty phase list makes the new properties throw on the index, just as EndTime already does, so I add no separate rule for it. EndTime itself still returns the last phase's end. The additions are plain reads with no stored state, so they follow whatever list the maneuver currently holds. Code that has a ManeurModel can use them directly; whether a read-only view of the maneuver should offer them too still has to be checked, and I leave that out here.

A test should build the two-phase examples above and pin 1 and 4 for speed and 190 and 170 for bearing, with the server tick inside the first phase and again inside the second, to show that the results do not move with time. It should also check that EndSpeed and SpeedShift still follow the current phase, and that a one-phase maneuver gives identical total and current shifts.

@@ -115,6 +115,21 @@
         public int EndSpeed { get {
             return CurrPhase.EndSpeed;
         }}
+        private ManeurPhaseModel LastPhase { get {
+            return _phases[_phases.Count - 1];
+        }}
+        /// <summary>
+        /// Bearing the whole maneuver settles on, while EndBearing is that of the current phase.
+        /// </summary>
+        public int FinalBearing { get {
+            return LastPhase.EndBearing;
+        }}
+        /// <summary>
+        /// Speed the whole maneuver settles on, while EndSpeed is that of the current phase.
+        /// </summary>
+        public int FinalSpeed { get {
+            return LastPhase.EndSpeed;
+        }}
         public long EndPhaseTime { get {
             return CurrPhase.EndTime;
         }}
@@ -122,7 +137,7 @@
         /// End of the whole maneuver, taken from the last phase whatever the current one is.
         /// </summary>
         public long EndTime { get {
-            return _phases[_phases.Count - 1].EndTime;
+            return LastPhase.EndTime;
         }}
 
         public override string ToString() {
@@ -175,6 +190,21 @@
                 return StartSpeed - EndSpeed;
             }
         }
+        /// <summary>
+        /// Net turn of the whole maneuver, with the same sign as BearingShift. Example: phases
+        /// 0 to 100 and 100 to 190 give 170, the shortest turn, not the sum of both phases.
+        /// </summary>
+        public int TotalBearingShift {
+            get {
+                return Mathf.RoundToInt(Mathf.DeltaAngle(FinalBearing, _phases[0].StartBearing));
+            }
+        }
+        public int TotalSpeedShift {
+            get {
+                // Positive when the whole maneuver slows down.
+                return _phases[0].StartSpeed - FinalSpeed;
+            }
+        }
 
         /// <summary>
         /// Server quote for a maneuver to a chosen point: the duration is computed as quoted end
